NavigationPanel can end up showing one navigation group while Current reports another. After ClearNavigation the title, the content and the current group of the old set survive. The emptied panel still reacts to events of the groups it dropped, and a forgotten group can block the first selection made afterwards. Clicking a group without a navigation control changes Current but leaves the previous title and content, and GroupChanged is not raised. Clearing should leave an empty panel with no current group and no GroupChanged. Every accepted click should bring title, content, Current and GroupChanged into line.

The panel keeps the same fact in several places: `_current`, the text of `lblTitle`, whatever sits in `pnlNavigation`, and the last GroupChanged notification. They are only useful if they agree, because the host window subscribes to GroupChanged and GroupChanging and presumably reads Current to decide what else to display. Two paths let them drift apart: ClearNavigation and the click handler `bar_NavigationClick`.

ClearNavigation empties `_elems`, sets `_visible` to 0 and clears the two bar panels, and that is all. `_current` still points at a group that is no longer in the list, the title still carries its name, and its control stays in `pnlNavigation`. The method's own summary promises to clear the panel of all information, so this is a gap in the method and not a deliberate choice.

The stale `_current` does more than look wrong. At the top of `bar_NavigationClick`, a non-null `_current` is asked for its list control, and if that control refuses to close, the click is cancelled. Suppose the panel held a group named Orders whose list control refuses to close, and the caller clears the panel and fills it with a group named Reports. Today the first click on Reports consults the Orders control and is cancelled, although Orders is gone. With `_current` set to null by the clear, that check is skipped and Reports opens.

The subscriptions are the other leftover. AddNavigationElement attaches `navigation_Selected` to the group's Selected event, and nothing in ClearNavigation takes it off again. A group object that lives on can therefore still cause GroupChanged on a panel that has forgotten it. The existing comment about leftover events shows that the add path already defends itself against this, but it only helps when the same group comes back. I detach Selected, Selecting and NavigationClick while the bars are still in `_elems`, since afterwards there is no way to reach them. The detaching in AddNavigationElement stays useful for a group added twice, so only its explanation changes.

In the click handler the problem is a condition that covers too much. `_current` is assigned unconditionally, but resetting the bars, replacing the content, setting the title and calling `navigation_Selected` all happen only when `NavigationControl` is not null. Take Orders with a control and Archive without one. Clicking Archive today gives Current equal to Archive, a title reading Orders, the Orders control still on screen and no notification from this handler. The click after that asks Archive's list control for permission to close, not that of Orders, which the user is still looking at.

I see two ways to restore agreement there. One is to leave `_current` alone when the group has no control, which would turn the click into a silent no-op and change what Current returns after it. The other is to treat the group as properly selected with an empty content area. I choose the second, because Current already moves to that group today and the title only needs the group's name. After the change, clicking Archive gives the title Archive, an empty `pnlNavigation`, all bars deselected by the handler and GroupChanged raised. Only the code that docks and adds the control still depends on `NavigationControl`.

Both paths now need to take the old content out, so that step moves into a small private method, `_DetachContent`, which hides the controls and then clears the collection. It must not dispose them, because a group's control is put back when the user returns to that group. Setting the title stays with each caller: empty text after a clear, the group's name after a click.

I deliberately do not raise GroupChanged from ClearNavigation. A handler that reads Current would then meet null in the middle of a reload, and the method does not announce anything today. A null Current is not a new state in itself, since the click handler already tests for it before asking about closing. What I do need to check is the host's GroupChanged handler, which can now run for a group whose `NavigationControl` is null. It probably works from the list control, but that should be confirmed. The summaries of ClearNavigation and Current should state the null case.

For a group that does have a control, the result of a click stays the same: the old control is hidden and detached, the new one is docked with its margin of 8, and the notification comes last, once title and content are in place. The only reordering is that the bars are deselected before the old content is hidden, and nothing in the handler depends on that order.

Tests should pin down four things. After a clear, Current is null, the title and content are empty, and no GroupChanged has been raised. Raising Selected on a dropped group no longer reaches the panel's subscribers. A refusing list control from the old set does not cancel the first click in the new one. Finally, clicking a group without a control updates the title, empties the content and raises GroupChanged, and returning to the earlier group brings its control back, visible and usable.

@@ -75,10 +75,24 @@
 		}
 
 		/// <summary>
-		/// Metoda czyszcząca panel nawigacji z wszystkich informacji.
+		/// Metoda czyszcząca panel nawigacji z wszystkich informacji. Po jej wykonaniu
+		/// Current zwraca null, a zdarzenie GroupChanged nie jest zgłaszane.
 		/// </summary>
 		public void ClearNavigation()
 		{
+			// The groups may live on after the panel is emptied, so their events must no longer
+			// reach it.
+			foreach (NavigationBar bar in _elems)
+			{
+				bar.NavigationClick -= bar_NavigationClick;
+				bar.NavigationElement.Selected -= navigation_Selected;
+				bar.NavigationElement.Selecting -= navigation_Selecting;
+			}
+
+			_current = null;
+			lblTitle.Text = string.Empty;
+			_DetachContent();
+
 			_elems.Clear();
 			_visible = 0;
 			pnlBars.Controls.Clear();
@@ -98,7 +112,7 @@
 			{
 				NavigationBar bar = new NavigationBar(group);
 				//odłączamy zdarzenie (metodę), bez względu czy jest podłączone, 
-				//gdyż jakieś zdarzenia mogą być pozostałościami.
+				//gdyż ta sama grupa może zostać dodana do panelu więcej niż raz.
 				group.Selected -= navigation_Selected;
 				//przyłączamy zdarzenie (metodę) do grupy modułów integracji.
 				group.Selected += navigation_Selected;
@@ -320,7 +334,7 @@
 		void bar_NavigationClick(NavigationBar parent, CancelEventArgs e)
 		{
 			// If the current list control refuses to close, the click is cancelled and the current
-			// group stays.
+			// group stays. After ClearNavigation there is no current group, so nothing is asked.
 			if (_current != null)
 			{
 				Control control = _current.ProvideListControl();
@@ -334,31 +348,26 @@
 				}
 			}
 
-			// When the new group has no NavigationControl, only _current changes. The title, the
-			// content and GroupChanged stay as they were.
+			// The title, the content and GroupChanged always follow the new group. When it has no
+			// NavigationControl, the content area stays empty.
 			_current = parent.NavigationElement;
 
+			foreach (NavigationBar bar in _elems)
+				bar.Select(false);
+
+			_DetachContent();
+			lblTitle.Text = _current.Name;
+
 			if (_current.NavigationControl != null)
 			{
-				foreach (Control control in pnlNavigation.Controls)
-					control.Visible = false;
-
-				foreach (NavigationBar bar in _elems)
-					bar.Select(false);
-
-				// Clear detaches the controls without disposing them, so each group can show its
-				// control again later.
-				pnlNavigation.Controls.Clear();
-
-				lblTitle.Text = _current.Name;
 				_current.NavigationControl.Dock = DockStyle.Fill;
 				_current.NavigationControl.Margin = new Padding(8);
 				_current.NavigationControl.Visible = true;
 				pnlNavigation.Controls.Add(_current.NavigationControl);
-
-				// Raised only after the new title and content are in place.
-				navigation_Selected();
-			}
+			}
+
+			// Raised only after the new title and content are in place.
+			navigation_Selected();
 		}
 
 		private void NavigationPanel_Load(object sender, EventArgs e)
@@ -371,7 +380,21 @@
 		}
 
 		/// <summary>
-		/// Właściwość zwracająca informację na temat aktualnej nawigacji w panelu.
+		/// Metoda ukrywająca i odłączająca zawartość aktualnie pokazanej grupy nawigacji.
+		/// </summary>
+		private void _DetachContent()
+		{
+			foreach (Control control in pnlNavigation.Controls)
+				control.Visible = false;
+
+			// Clear detaches the controls without disposing them, so each group can show its
+			// control again later.
+			pnlNavigation.Controls.Clear();
+		}
+
+		/// <summary>
+		/// Właściwość zwracająca informację na temat aktualnej nawigacji w panelu
+		/// lub null, gdy żadna grupa nie jest wybrana.
 		/// </summary>
 		public INavigationGroup Current { get { return _current; } }
 
